The game-over window repeats the same steps on each way out of the run. Ending the run means announcing game over and clearing the run data. Moving to another screen means opening the target window and closing this one. Both sequences are copied into several handlers, so a new exit route could easily drift from the others. The duplication should be folded into one place, and every button must behave exactly as it does now.

Three exit paths share code. FN_btn_returnCallBack and FN_btn_playerCallBack both dispatch GAMELOGIC_GAMEOVER on the TYPE_GAMELOGIC channel and then call FN_ClearCurData. FN_TransitionCallBack, FN_btn_playerCallBack and FN_GameGoOn each repeat the same triple: CreateWindow for the target type, ShowWindow for it, then DestroyWindow for Type_GameOverWindow. Only the target changes between them: the login window, the shop window and the main window. Because the order matters (the target has to exist and be shown before this window goes away), three hand-written copies are three chances to get it wrong later.

I plan two small private helpers next to FN_TransitionCallBack. One ends the run: it dispatches the game-over event and clears the current data. The other switches to a given WindowInfo.WindowType: it creates and shows that window, then destroys this one. The return, player, transition and continue handlers call these helpers in the same positions as the inlined statements they replace. Music calls, the reverse animation and the CanResurgence flag and UILOGIC_GAMEGO_ON dispatch in FN_GameGoOn all stay where they are. A broader helper that also plays sounds or animations is a poor fit, because each handler does something different around the shared core.

FN_btn_reopenCallBack stays out on purpose. It destroys this window first and creates and shows the login window afterwards, and it clears the data without dispatching GAMELOGIC_GAMEOVER. Routing it through either helper would change both the teardown order and the events it sends. The task is to keep behaviour identical, so it stays as it is. FN_ClearCurData itself is unchanged. It still promotes MaxMileage, saves, and then zeroes CurMileage and sets eventindex to 1.

Take the player button with CurMileage 37.5 and MaxMileage 20. Today it dispatches GAMELOGIC_GAMEOVER, sets MaxMileage to 37.5, saves, resets CurMileage to 0 and eventindex to 1, then creates and shows the shop window and destroys the game-over window, and finally plays the click sound. With the helpers, the first two steps run inside the end-run helper and the window steps inside the switch helper, in that same sequence, and the click sound still comes last. With the continue path and CanResurgence false, the flag still becomes true before UILOGIC_GAMEGO_ON is dispatched, and then the main window is created, shown, and this window destroyed, exactly as before.

A test should check the order of calls for each exit. For return, the game-over dispatch must come before the clear, and the login window must appear only in the reverse-animation callback. For player and continue, create and show must happen before destroy. For reopen, destroy must still happen first. Since every caller of these handlers is internal and the helpers are private, WindowInfo's use of the class type is unaffected.

@@ -80,8 +80,7 @@
     /// </summary>
     private void FN_btn_returnCallBack()
     {
-        GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC, GameLogicListenerID.GAMELOGIC_GAMEOVER, null);
-        FN_ClearCurData();
+        FN_EndRun();
         // The login window opens only from the reverse animation's completion callback, after the
         // run data has been cleared.
         arise2.PlayReverse(FN_TransitionCallBack);
@@ -92,9 +91,24 @@
     /// </summary>
     private void FN_TransitionCallBack()
     {
-        // The login window is created and shown before this window is destroyed.
-        UIManager.instance.CreateWindow(WindowInfo.WindowType.Type_GameLoginWindow);
-        UIManager.instance.ShowWindow(WindowInfo.WindowType.Type_GameLoginWindow);
+        FN_SwitchToWindow(WindowInfo.WindowType.Type_GameLoginWindow);
+    }
+    /// <summary>
+    /// 结束本局: 通知游戏逻辑并清除本局数据
+    /// </summary>
+    private void FN_EndRun()
+    {
+        GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC, GameLogicListenerID.GAMELOGIC_GAMEOVER, null);
+        FN_ClearCurData();
+    }
+    /// <summary>
+    /// 切换到指定界面并关闭结算界面
+    /// </summary>
+    private void FN_SwitchToWindow(WindowInfo.WindowType type)
+    {
+        // The target window is created and shown before this window is destroyed.
+        UIManager.instance.CreateWindow(type);
+        UIManager.instance.ShowWindow(type);
         UIManager.instance.DestroyWindow(WindowInfo.WindowType.Type_GameOverWindow);
     }
     /// <summary>
@@ -149,11 +163,8 @@
     /// </summary>
     private void FN_btn_playerCallBack()
     {
-        GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC, GameLogicListenerID.GAMELOGIC_GAMEOVER, null);
-        FN_ClearCurData();
-        UIManager.instance.CreateWindow(WindowInfo.WindowType.Type_GameShopWindow);
-        UIManager.instance.ShowWindow(WindowInfo.WindowType.Type_GameShopWindow);
-        UIManager.instance.DestroyWindow(WindowInfo.WindowType.Type_GameOverWindow);
+        FN_EndRun();
+        FN_SwitchToWindow(WindowInfo.WindowType.Type_GameShopWindow);
         PlayUIClickMusic();
     }
     /// <summary>
@@ -165,9 +176,7 @@
         // init registers its listeners again.
         LocalDataManager.instance.LocalDataGet.CanResurgence = true;
         GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_UILOGIC, GameLogicListenerID.UILOGIC_GAMEGO_ON, null);
-        UIManager.instance.CreateWindow(WindowInfo.WindowType.Type_GameMainWindow);
-        UIManager.instance.ShowWindow(WindowInfo.WindowType.Type_GameMainWindow);
-        UIManager.instance.DestroyWindow(WindowInfo.WindowType.Type_GameOverWindow);
+        FN_SwitchToWindow(WindowInfo.WindowType.Type_GameMainWindow);
     }
     /// <summary>
     /// 切换页面动画与控制器
